The structure appearance editor can only ever add to a row's style. Changing visibility, opacity, radius scale, bond length, faces or edges writes an explicit value into that row's own layer. Only the colour can be cleared again, so a site row that was tweaked once keeps overriding its element for good, even when its values are set back by hand. Users need a way to reset a single atom, site or polyhedron row so that it inherits from the layer beneath it again. The reset should leave other rows and the rest of the appearance alone.

Right now, row edits reach the appearance through OnRowChanged, which hands a field name to WriteRow inside appearance.Apply. For a site row, WriteRow reads the row's entry from BySite, or AtomStyle.Empty when there is none. It applies one field and stores the result back with SetItem. Element rows do the same against ByElement, and polyhedron rows against PolyhedronBySite. LoadRows reads these layers back in a fixed order: the atom default, then the element style over it, then the site style over that for site rows. Polyhedron rows read the default, then PolyhedronByElement, then PolyhedronBySite.

This layering is what makes a site row useful, because it can differ from its element in a single value. The trouble is that every field WriteRow writes is an explicit value, with one exception. The "ResetColor" field, used by SetRowColor when a preset carries no colour, sets Color or FaceColor back to null. Nothing else can go back to null. Once a user touches the opacity of a site row, that site holds its own Opacity for good. Dragging it back to the value it had does not help. The row then pins that number, and a later change on the element row no longer reaches it.

A concrete case shows the problem. Say site 2 of Fe carries BySite[2] with Opacity 0.4 and a red Color, and ByElement["Fe"] carries an orange Color. Choosing the colourless preset today clears the red, so the row shows orange, but Opacity stays 0.4. Setting the slider to 1 writes Opacity 1 into BySite[2]. If the element opacity is later set to 0.6, site 2 still shows 1. With the new reset, BySite[2] is removed entirely. LoadRows then gives that row the orange colour and whatever opacity the element or default layer holds, so the 0.6 reaches it.

I could extend the "ResetColor" idea to a reset per field, but that means a clearing counterpart for each of six or seven fields and a UI affordance for each. The need is plainly "make this row inherit again", and the stored form already expresses that. A row with no entry in its dictionary inherits everything. So the reset simply removes the row's own key. This is the smallest change to the model, it undoes cleanly, and it needs no new notion of "unset" on the styles. The dictionaries are updated with SetItem, which is the immutable-dictionary shape, so Remove should be available on the same types. That is probably the case, and the build will confirm it.

I want the reset to go through WriteRow and appearance.Apply like every other row change. That way it is recorded the same way, and SyncFromAppearance and LoadRows refresh the rows afterwards, just as they do after the "ResetColor" path. I add a "ResetRow" field name, held in a constant. WriteRow checks for it before doing anything else in each branch. In the polyhedron branch it returns the appearance with PolyhedronBySite minus row.Site. In the atom branch it removes row.Site from BySite for a site row, and otherwise removes row.Element from ByElement. This follows the same kind test WriteRow already uses to choose between BySite and ByElement. No AppearanceRowOption property is likely to be named ResetRow, so OnRowChanged can never send this field by accident.

The entry point is a command method on the view model, built with the ReactiveUI source generator that this partial class already relies on for [Reactive]. The view can bind it per row, with the row as the parameter. Before it calls Apply, the method checks whether the row actually has its own entry. If it does not, the method returns without doing anything. This keeps an empty step out of the appearance history when a user resets a row that is already inheriting. I put that check in a small static helper that takes the appearance and the row, so it can be tested without a scene.

It matters that the scope stays to one layer. Resetting an element row removes only ByElement for that element. Any site rows of the same element keep their own styles, because those are separate rows with their own reset. If the element reset also swept away site overrides, a single click could destroy work the user did on other rows. For polyhedron rows, WriteRow only ever writes PolyhedronBySite. Removing that key is therefore enough to return the row to PolyhedronByElement and PolyhedronDefault as LoadRows layers them. Any element-level polyhedron style still applies, because it comes from somewhere other than the row editor.

Several edge cases need thought. A reset while syncingAppearance is set does not happen, because the command is a user action and not a value written during loading. So it does not need the guard that OnRowChanged has. A reset on a row whose structure has since changed simply removes a key that may be absent. Remove on a missing key returns the same dictionary, and the helper check already keeps that case from reaching Apply. Removed bonds, view toggles, the colour scheme and the background and outline choices are untouched, because the change only touches the three style dictionaries. A saved entry made after a reset naturally has no style for that row, which is the same as a row that was never edited. So the stored format is unchanged.

The existing "ResetColor" path stays as it is, and SetRowColor keeps its behaviour for colourless presets. The comment in WriteRow about site rows writing to BySite and element rows to ByElement stays true, because the reset removes from those same dictionaries. The file header describes how row edits flow back into the appearance, so it gains a sentence saying that a row reset also goes through WriteRow and drops the row's own style.

Tests should pin the following. Resetting a site row removes only that site from BySite, and its element's ByElement entry survives. Resetting an element row leaves BySite entries for that element's sites intact. Resetting a polyhedron row removes only its PolyhedronBySite key. After a reset, LoadRows shows the inherited values; in the example above that means the orange colour and the element or default opacity instead of 0.4. Resetting a row with no own entry leaves the appearance unchanged and applies nothing.

A second example is useful for the polyhedron side. Suppose PolyhedronBySite[3] holds FaceOpacity 0.2 and ShowEdges false, and there is no element or default polyhedron style. Today the row loads opacity 0.2 and edges off, and the only way to restore edges is to tick them on, which stores ShowEdges true explicitly. After a reset, the row loads ShowEdges as true through the "?? true" fallback, and FaceOpacity as PolyhedronOpacity, with no entry left for site 3.

@@ -3,7 +3,8 @@
  * edits back into it, and links bond row selection between the list and the 3D scene. Stored
  * appearance is keyed by the active work folder and AppearanceKey. LoadAppearance and
  * RestoreAppearanceSnapshot reset `appearance`, then call BuildRows and SyncFromAppearance. Row
- * edits return through OnRowChanged and WriteRow into appearance.Apply. While values are being
+ * edits return through OnRowChanged and WriteRow into appearance.Apply; a row reset also goes
+ * through WriteRow and drops the row's own style so it inherits again. While values are being
  * loaded, the shared syncingAppearance flag is set so that OnRowChanged does not write them back.
  */
 using System;
@@ -417,11 +418,47 @@
         }
     }
 
+    /// <summary>The field WriteRow treats as a request to drop the row's own style.</summary>
+    private const string ResetRowField = "ResetRow";
+
+    /// <summary>Clears the row's own style so it falls back to the layer below it: a site row to
+    /// its element row, an element row to the atom default, a polyhedron row to its element's
+    /// polyhedron style.</summary>
+    [ReactiveCommand]
+    private void ResetRowStyle(AppearanceRowOption row)
+    {
+        // A row without its own style has nothing to clear, so nothing is applied and no empty
+        // step is recorded.
+        if (!RowHasOwnStyle(appearance.Current, row))
+        {
+            return;
+        }
+        appearance.Apply(a => WriteRow(a, row, ResetRowField), null);
+    }
+
+    /// <summary>Whether the row's own layer holds a style, which a reset would clear.</summary>
+    internal static bool RowHasOwnStyle(CrystalAppearance a, AppearanceRowOption row)
+    {
+        // Each kind is looked up in the same dictionary WriteRow writes it to.
+        return row.Kind switch
+        {
+            AppearanceRowKind.PolyhedronSite => a.PolyhedronBySite.ContainsKey(row.Site),
+            AppearanceRowKind.Site => a.BySite.ContainsKey(row.Site),
+            _ => a.ByElement.ContainsKey(row.Element),
+        };
+    }
+
     private static CrystalAppearance WriteRow(CrystalAppearance a, AppearanceRowOption row, string field)
     {
         if (row.Kind == AppearanceRowKind.PolyhedronSite)
         {
             // A site without its own polyhedron style starts from PolyhedronStyle.Empty.
+            // A reset drops the site's polyhedron style, so LoadRows reads the element and default
+            // styles beneath it.
+            if (field == ResetRowField)
+            {
+                return a with { PolyhedronBySite = a.PolyhedronBySite.Remove(row.Site) };
+            }
             var prefs = a.PolyhedronBySite.TryGetValue(row.Site, out var choice) ? choice : PolyhedronStyle.Empty;
             prefs = field switch
             {
@@ -434,6 +471,14 @@
                 _ => prefs,
             };
             return a with { PolyhedronBySite = a.PolyhedronBySite.SetItem(row.Site, prefs) };
+        }
+        // A reset drops only the row's own layer: a site row leaves its element style alone, and
+        // an element row leaves the styles of its sites alone.
+        if (field == ResetRowField)
+        {
+            return row.Kind == AppearanceRowKind.Site
+                ? a with { BySite = a.BySite.Remove(row.Site) }
+                : a with { ByElement = a.ByElement.Remove(row.Element) };
         }
         Func<AtomStyle, AtomStyle> write = field switch
         {
